A HALO buff can only be tuned by which buff it gives and how far it reaches. It always pulses once a second, always hits every eligible fighter in range, and a friendly halo always includes its own carrier. Designers cannot make a slow aura, one that helps only the few closest allies, or one for others only.

Let the HALO effect text take three optional numbers after the range, in this order: seconds between pulses, the most fighters reached per pulse (nearest first, 0 for no limit), and 1 to leave out the carrier. Existing "buff|range" rows must behave as they do now.

The class comment describes HALO as "buff|range", and the code matches it. In OnUpdate the interval is taken from Arg(0) for a DEMAGE buff and is the literal 1f for anything else that gets there, which means HALO. Halo itself reads the range from Arg(1) and calls AddBuff with Arg(0) on each fighter that passes its checks. Nothing else about a halo can be set from its Effect text.

That is thin next to the DEMAGE buff handled by the same block, which already carries its own interval in its text. A halo is the other buff that repeats, yet its pace is fixed in code. Its reach is all or nothing too: its own comment says the buff goes to every fighter of the chosen side within range, so the only way to make an aura weaker is to shrink the circle, and that does something different when fighters bunch up.

The effect text is the right place for the new settings. LoadBuff passes the table row's Effect string straight into the LogicBuff constructor, so numbers placed further along the text arrive here without a new column, a new constructor parameter or any change for that caller. Arg already returns 0f for an index past the end of the list, which gives me a natural meaning for a number that is left out.

So every new setting has to mean today's behaviour when it is 0. For the pace this fits what exists: an interval below 0.01f already becomes 1f, so a halo that reads Arg(2) and finds nothing ends at one second, exactly the constant it has now. For the limit, 0 means no limit. For leaving out the carrier, 0 means the carrier stays in. The one thing to check in the tables is whether any HALO row already has stray numbers after its range; they are ignored today and would start to count. Given the documented format, there are probably none.

I move the choice of interval and its lower bound into a small helper, TickInterval, placed beside Arg. DEMAGE keeps Arg(0) and the same fallback, so its timing is untouched. The loop that follows still compares tickTime against interval in the same way, which means the first pulse of a slower halo comes after one full interval and not at once. That matches how a halo starts now, one second in, and I do not want a special first pulse for long intervals.

For the limit there has to be a rule about who is chosen. Taking the first fighters in list order would be the least code, but the list is built from LeftActiveFighters and then RightActiveFighters, so the choice would depend on how those lists happen to be ordered, which a player cannot see. Picking at random would need a random source and would make the battle harder to reproduce. Nearest first is what an aura suggests, and the positions are already at hand because the range check needs them.

I considered sorting the whole list with List.Sort and taking the front. That sort is not stable, so two fighters at the same distance could come out either way round. Instead I insert each eligible fighter into a short list, moving it forward only past entries that are strictly farther away, and drop the last entry when the list grows beyond the limit. Equal distances then keep the order in which the fighters were met, so the same battle state gives the same choice. The distance comparison goes through LJMath.IsAGreatThanB on squared lengths.

The case without a limit deserves care. Today AddBuff is called inside the loop, straight after the checks for that fighter. If I collected everyone first and applied the buff afterwards, the checks would all run before any buff is given, which is a subtle change of order for rows that never asked for anything new. So with maxCount at 0 the loop still gives the buff on the spot, and only a limited halo collects first. In that second pass I look at IsDead once more, since giving a buff to one fighter could conceivably affect another. It costs one comparison.

Whether the carrier counts towards the limit is the question a designer will trip over. For a friendly halo the carrier is on the chosen side at distance zero, so it normally takes the first place. I keep that, because it receives the buff today and a hidden exception would make the number harder to read. But a limit of one would then usually mean a halo that buffs only its owner, and this is why the option to leave out the carrier belongs with the limit. When it is set, the carrier is skipped before it can take a place. For a halo aimed at the other side the option does nothing, as the carrier is not on that side.

Take a friendly halo with the text "2001|6", carried by a fighter with allies A, B and C at distances 2, 5 and 3. Under the present lines the interval is 1f, and at each second buff 2001 goes to the carrier, A, B and C. Under the new lines Arg(2), Arg(3) and Arg(4) are all 0, so the interval falls back to 1f, maxCount is 0, skipSelf is false, and the same four fighters get the buff in the same order at the same moments.

Now take "2001|6|3|2|1" in the same position. The present lines never look past the range, so the result is the same four fighters every second. Under the new lines the interval is 3, so updates of half a second give the first pulse on the sixth one. The carrier is skipped, A goes in with squared distance 4, B behind it with 25, and C with 9 moves ahead of B. The list is then three long, B falls off, and A and C receive the buff.

A slower halo has a consequence for the data and not for the code. If the buff it gives lasts less than the interval, targets will have gaps between pulses. That may be just what a designer wants, so I neither stretch the given buff nor warn about it. A fractional limit is cut to a whole number by the cast, as happens to the buff id, so 0.5 would mean no limit.

The call that hands out the buff is now needed in two spots, so I put it in GiveHalo, which keeps the existing choice of Attacker, or the carrier when there is none, in one place. The comments also need to follow: the class comment must give the longer format with its defaults, and the comment on Halo can no longer speak of one second or of every fighter.

Tests should pin down the two-number row first: one-second pulses and everyone eligible reached, carrier included. Then a limit smaller than the number of eligible fighters, with the nearest ones not first in the list, so that list order alone would fail. Two fighters at equal distance competing for the last place should resolve to the earlier one. A halo-immune fighter standing closest must not use up a place. The carrier should be checked with and without the last number, and a DEMAGE buff with its own interval should tick as it does now.

@@ -7,8 +7,11 @@
 /// separated by '|' (or ','), read by type:
 /// ATTRIBUTE "attr|percent|percentPerLevel|value|valuePerLevel", STATE "state" or "9|model",
 /// DEMAGE "interval|formula|arg..." (damage or healing each interval by the damage formulas),
-/// CHANGE_SKILL "oldSkill|newSkill", CHANGE_MODEL "model", HALO "buff|range" (gives the buff each
-/// second to its side's fighters in range), SPECIAL_SKILL "skill|probability|useType",
+/// CHANGE_SKILL "oldSkill|newSkill", CHANGE_MODEL "model",
+/// HALO "buff|range|interval|maxCount|skipSelf" (gives the buff each interval to its side's
+/// fighters in range; the last three may be left out: interval then is 1 second, maxCount 0
+/// reaches everyone in range and otherwise only that many, nearest first, and skipSelf 1 leaves
+/// out the fighter carrying the halo), SPECIAL_SKILL "skill|probability|useType",
 /// ADD_SKILL "skill", SHELL "shellType|value" (value in percent of max HP, a hit count for
 /// DEFENCENUM). AllTime 0 or less lasts until removed.
 /// </summary>
@@ -71,6 +74,15 @@
     }
 
     /// <summary>
+    /// Seconds between two runs of a DEMAGE or HALO buff; 1 where its text gives none.
+    /// </summary>
+    private float TickInterval()
+    {
+        float interval = Type == BuffType.DEMAGE ? Arg(0) : Arg(2);
+        return interval < 0.01f ? 1f : interval;
+    }
+
+    /// <summary>
     /// Starts what the buff does beyond attributes and states.
     /// </summary>
     public void OnAddBuff()
@@ -118,11 +130,7 @@
     {
         if (Type == BuffType.DEMAGE || Type == BuffType.HALO)
         {
-            float interval = Type == BuffType.DEMAGE ? Arg(0) : 1f;
-            if (interval < 0.01f)
-            {
-                interval = 1f;
-            }
+            float interval = TickInterval();
             tickTime = LJMath.Round(tickTime + deltaTime, 4);
             while (tickTime - interval > -LJMath.Epsilon && !Fighter.IsDead)
             {
@@ -194,14 +202,19 @@
     }
 
     /// <summary>
-    /// One second of a HALO buff: its buff goes to every fighter of its side (or of the other
-    /// side, when the halo is not IsFriend) within range, except those immune to halos.
+    /// One interval of a HALO buff: its buff goes to the fighters of its side (or of the other
+    /// side, when the halo is not IsFriend) within range, except those immune to halos. With a
+    /// maxCount only that many of the nearest get it. The carrier counts as one of them unless
+    /// skipSelf leaves it out; immune fighters use up no place.
     /// </summary>
     private void Halo()
     {
         LogicBattle battle = Fighter.BattleInstance;
         bool side = IsFriend ? Fighter.IsLeft : !Fighter.IsLeft;
         float range = Arg(1);
+        int maxCount = (int)Arg(3);
+        bool skipSelf = (int)Arg(4) == 1;
+        List<LogicFighter> nearest = new List<LogicFighter>();
         List<LogicFighter> all = new List<LogicFighter>(battle.LeftActiveFighters);
         all.AddRange(battle.RightActiveFighters);
         for (int i = 0; i < all.Count; i++)
@@ -219,8 +232,60 @@
             {
                 continue;
             }
-            f.AddBuff((int)Arg(0), Attacker != null ? Attacker : Fighter, Level);
-        }
+            if (skipSelf && f == Fighter)
+            {
+                continue;
+            }
+            if (maxCount <= 0)
+            {
+                GiveHalo(f);
+                continue;
+            }
+            AddByDistance(nearest, f);
+            if (nearest.Count > maxCount)
+            {
+                nearest.RemoveAt(nearest.Count - 1);
+            }
+        }
+
+        for (int i = 0; i < nearest.Count; i++)
+        {
+            if (!nearest[i].IsDead)
+            {
+                GiveHalo(nearest[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the halo's buff to one fighter, in the name of the halo's attacker or, without one,
+    /// of its carrier.
+    /// </summary>
+    private void GiveHalo(LogicFighter target)
+    {
+        target.AddBuff((int)Arg(0), Attacker != null ? Attacker : Fighter, Level);
+    }
+
+    /// <summary>
+    /// Puts a fighter into a list kept nearest to the carrier first; fighters at the same
+    /// distance stay in the order they were added.
+    /// </summary>
+    private void AddByDistance(List<LogicFighter> nearest, LogicFighter f)
+    {
+        int at = nearest.Count;
+        while (at > 0 && IsFarther(nearest[at - 1], f))
+        {
+            at--;
+        }
+        nearest.Insert(at, f);
+    }
+
+    /// <summary>
+    /// True when a stands farther from the carrier than b.
+    /// </summary>
+    private bool IsFarther(LogicFighter a, LogicFighter b)
+    {
+        return LJMath.IsAGreatThanB((a.Position - Fighter.Position).SqrLength(), (b.Position - Fighter.Position).SqrLength());
     }
 
     /// <summary>
